Sample configurations are held per job type and location, but callers can only load one pair, a list of ids, or everything. There is no direct way to see what a single location has, and setting up a new location means re-entering every job type by hand, which is slow and easy to get wrong. Callers should be able to list one location's configurations and carry them over to another location in one request. They must be able to choose whether job types the target already has are kept or replaced, and be told which configurations were written. Existing calls must behave as before.

The service translates sample configurations between the data layer's entities and the service objects that callers hold. A configuration belongs to a job type and a location, and the pair lookup treats those two values together as what identifies a record. Yet the location alone is never something a caller can ask about, although it is the natural unit when a laboratory site is being set up or reviewed.

A caller who wants to reproduce one location's setup elsewhere today has to fetch everything, pick out the matching records, change the location, deal with the old keys, work out which job types are already present at the target, and then send inserts and updates separately. Each of those steps is simple, but the keys and the existing job types are easy to get wrong, and they are rules about configurations rather than about any one caller. They belong in this class.

I need two things: a read for one location, and a copy from one location to another that is built on that read. The read is useful by itself, since somebody probably wants to look at the source before copying it, and the copy needs it twice, once for each side. I name the read in line with the existing lookup by job type and location.

For the read I filter the result of GetAllSampleConfigurations by LocationID. A dedicated query on the data controller would fetch fewer rows, but that means a change in the data layer, and I would be relying on a method that I have no reason to think exists. Configuration tables are probably small, one row per job type and location, so filtering in memory is acceptable. If that turns out wrong, the body can later be replaced without touching its callers.

Going through the existing public method also settles translation and error handling. The class already repeats the same twelve assignments in many places, and its own comment warns that a new field is silently dropped wherever a block is forgotten. Neither new operation contains such a block, so neither can fall behind. The header says that any exception is logged and rethrown, so a further catch around these calls would only log the same failure again. I leave it out and say so in the summary.

The copy takes the source location, the target location and a flag for whether existing job types are replaced. I make the flag a required argument rather than giving it a default. Overwriting settings at a working location is a serious choice, and so is quietly leaving them different from the source. Either default would surprise someone, while an explicit true or false makes the intention plain at the call.

For each source configuration I look for one at the target with the same JobTypeID. If there is none, the record goes to the insert list with the target's LocationID and a key of 0, because the source's key identifies a different record and must not travel with the copy. If there is one and replacement is wanted, the record takes the target's own SampleConfigurationID and goes to the update list. That way the target's record keeps its identity, and anything that refers to it by key is still valid, which deleting and inserting again would not guarantee.

I change the objects from the source read directly rather than building fresh ones. They come from a read made inside this method, so no caller holds a reference to them, and every other field comes along without being named. The target's objects come from a separate read, so changing a source object cannot disturb the list I am matching against.

Take a configuration with JobTypeID 41, LocationID 5 and CycleSize "20", with nothing stored for location 6. Today, looking up job type 41 at location 6 gives an empty object whose SampleConfigurationID is 0, and nothing short of inserting a second record by hand changes that. With the copy from 5 to 6, no match is found, one object is inserted with LocationID 6 and CycleSize "20", and the returned list holds that one configuration with the key the insert gives it. The record at location 5 is not written at all.

Now suppose location 6 already has job type 41 with CycleSize "10" and key 9. With the flag false the item is skipped, location 6 keeps "10", and the result is empty. With the flag true the source object is sent as an update carrying key 9, LocationID 6 and CycleSize "20", and the result holds that object. Job types that exist only at location 6 are left alone in both cases: this is a copy and not a synchronisation, and removing settings the source happens to lack would go beyond what the operation promises.

Some inputs need care. If source and target are the same, replacing would rewrite every record with its own values, so I return an empty list before reading anything. A source with no configurations also gives an empty list. I only call the bulk update and bulk insert when there is something to send, which avoids depending on how the controller treats an empty list; that would otherwise have to be checked.

The copy is not atomic. Updates go first and inserts second, as two separate calls, so a failure in the insert can leave the updates in place. I accept this because running the copy again finishes the job: records already updated receive the same values, and missing ones are still missing and get inserted. If the source somehow held two records for one job type, both would be carried over, but the pair lookup suggests that this is not expected, and I do not invent a rule for it.

Several comments need to move with the behaviour. The file header says every public method copies twelve fields and calls the controller, the class summary says each method creates its own controller, and the remarks about the repeated assignments speak of every method or of all the other methods. None of these holds for operations composed from other public methods, so I narrow each one to the methods it still describes. The existing methods' code is untouched, so current inserts and lookups give what they give now.

A test should insert a configuration at one location, copy it to an empty one, and check that the pair lookup there returns the same CycleSize under a different key. A second should start with a different value at the target and pin down both settings of the flag, including that the target's key survives a replacement and that the skipped case reports nothing. Copying a location onto itself should give an empty list. For the read, it is enough to show that records from another location are left out and that an unknown location gives an empty list, not null.

@@ -1,11 +1,13 @@
 /*
  * Translates sample configuration records between the data layer's business entities and the
  * service objects handed to callers, and passes each read, insert, update and delete to a new
- * SampleConfigurationDataController. Every public method follows one path: copy the same twelve
- * fields from one shape to the other, call the controller, and for reads and inserts copy the
- * results back. The class has no fields, so calls share no state and can run in any order. Any
- * exception is logged through BVLogger with a fixed message and then rethrown unchanged, so
- * callers still receive the original error.
+ * SampleConfigurationDataController. The public methods that call the controller follow one path:
+ * copy the same twelve fields from one shape to the other, call the controller, and for reads and
+ * inserts copy the results back. The read for one location and the copy between locations call no
+ * controller themselves; they are built from the other public methods of this class. The class
+ * has no fields, so calls share no state and can run in any order. Any exception is logged through
+ * BVLogger with a fixed message and then rethrown unchanged, so callers still receive the original
+ * error.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -16,8 +18,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Each method creates its own controller and keeps nothing afterwards, so one instance can
-    /// serve any number of calls in any order.
+    /// Each method that reaches the data layer directly creates its own controller, and no method
+    /// keeps anything afterwards, so one instance can serve any number of calls in any order.
     /// </summary>
     public class SampleConfigurationService
     {
@@ -38,7 +40,7 @@
 
                 #region TranslateBusinessEntityToServiceObject
 
-                // These twelve assignments are repeated in every method and in
+                // These twelve assignments are repeated in every method that copies inline and in
                 // TranslateBusinessEntityToServiceObject, so a field added to either type must be
                 // added to each copy block or it will be silently dropped on that path.
                 objSO.CycleSize = objBE.CycleSize;
@@ -187,6 +189,16 @@
         }
 
         /// <summary>
+        /// Returns every configuration held for one location, whatever its job type. The location is
+        /// matched here, over everything GetAllSampleConfigurations returns, and the order of that
+        /// list is kept. A location with no configurations gives an empty list, not null.
+        /// </summary>
+        public List<SampleConfigurationSO> GetSampleConfigurationsByLocationID(int locationID)
+        {
+            return GetAllSampleConfigurations().FindAll(config => config.LocationID == locationID);
+        }
+
+        /// <summary>
         /// Copies the caller's object into a new entity, inserts it, and writes only the generated
         /// SampleConfigurationID back onto sampleConfig, which is the object returned. The other
         /// eleven fields are not refreshed from the inserted entity, so any value the data layer
@@ -309,6 +321,63 @@
         }
 
         /// <summary>
+        /// Carries the configurations of one location over to another, matching them by job type.
+        /// Job types the target lacks are inserted. Job types it already has are overwritten under
+        /// their own keys when replaceExisting is true and left alone when it is false. Job types
+        /// that only the target has are never touched. The result holds just the configurations
+        /// written by this call, updated ones first. Updates and inserts are two separate calls, so
+        /// a failed insert can leave the updates in place; running the copy again completes it.
+        /// Failures are logged and rethrown by the methods called here, so they are not caught again.
+        /// </summary>
+        public List<SampleConfigurationSO> CopySampleConfigurationsToLocation(int sourceLocationID, int targetLocationID, bool replaceExisting)
+        {
+            List<SampleConfigurationSO> result = new List<SampleConfigurationSO>();
+
+            // Copying a location onto itself could only rewrite each record with its own values.
+            if (sourceLocationID == targetLocationID)
+                return result;
+
+            List<SampleConfigurationSO> targetConfigs = GetSampleConfigurationsByLocationID(targetLocationID);
+            List<SampleConfigurationSO> toInsert = new List<SampleConfigurationSO>();
+            List<SampleConfigurationSO> toUpdate = new List<SampleConfigurationSO>();
+
+            // The source objects were built by this read alone, so they can be changed in place and
+            // every field that is not set below comes along unchanged.
+            foreach (SampleConfigurationSO item in GetSampleConfigurationsByLocationID(sourceLocationID))
+            {
+                SampleConfigurationSO existing = targetConfigs.Find(config => config.JobTypeID == item.JobTypeID);
+
+                if (existing != null && !replaceExisting)
+                    continue;
+
+                item.LocationID = targetLocationID;
+
+                if (existing == null)
+                {
+                    // The source's key belongs to another record and must not travel with the copy.
+                    item.SampleConfigurationID = 0;
+                    toInsert.Add(item);
+                }
+                else
+                {
+                    item.SampleConfigurationID = existing.SampleConfigurationID;
+                    toUpdate.Add(item);
+                }
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                UpdateManySampleConfigurations(toUpdate);
+                result.AddRange(toUpdate);
+            }
+
+            if (toInsert.Count > 0)
+                result.AddRange(InsertManySampleConfigurations(toInsert));
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a full entity from the service object, key included, and passes it to UpdateOne.
         /// All twelve fields are taken from the caller, so the entity the controller receives holds
         /// exactly what the caller supplied for each field, not only the fields that changed.
@@ -470,10 +539,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Only the job type and location lookup calls this helper; the other methods repeat the
-        /// same assignments inline. When _objBE is null, it returns at once and leaves _objSO
-        /// exactly as passed in, which is how that lookup yields an empty object for a missing
-        /// record.
+        /// Only the job type and location lookup calls this helper; the other methods that call the
+        /// controller repeat the same assignments inline. When _objBE is null, it returns at once
+        /// and leaves _objSO exactly as passed in, which is how that lookup yields an empty object
+        /// for a missing record.
         /// </summary>
         private void TranslateBusinessEntityToServiceObject(DAL.BusinessEntities.SampleConfiguration _objBE, ref SampleConfigurationSO _objSO)
         {
